When a refresh stops before its closing steps, for example because it is aborted, the master warehouse connection stays open and the active job key stays set. The next refresh then starts from that leftover state and may be tied to a job that is no longer running. However a refresh ends, including by an exception, the connection should be closed and the job key cleared.

RefreshProcess opens the master connection when Master_SqlConnection is null. It clears Job_Key_Active and calls CloseMasterConnection only in its very last lines. The abort check sits well before that point and returns directly, and its own comment admits that neither the job-key reset nor the close happens on this path. Any other early return, or an exception that escapes the method, misses those lines in the same way. The cause is simply that the cleanup depends on control reaching the bottom of the method.

Take a call where Master_SqlConnection is null, Job_Key_Active is "J1" and IsAbortProcess() returns true. Today the connection is opened, the method returns, CloseMasterConnection is never called and the key is still "J1". The next call probably finds a non-null connection, skips the opening and carries on with "J1", even if nobody has started that job again. With the new lines the same call still returns at the abort check, but the key becomes an empty string and CloseMasterConnection runs before control goes back to the caller. A run that reaches the end gets the same two statements in the same order as now, key first and then connection.

I could repeat the two statements before each return, but that leaves exceptions uncovered, and the next early return somebody adds would bring the problem back. A finally block states the rule once. Wrapping the whole long body in another try would push every line one level deeper for no gain, so I keep RefreshProcess as the public entry point with the opening and the cleanup, and move the work into a private method, RunRefreshSteps. The signature callers use does not change, and the returns inside the steps keep their meaning.

The opening stays in front of the try on purpose. If OpenMasterConnection itself throws, the exception leaves as it does today, and nothing tries to close a connection that was never established. Exceptions thrown by the steps still reach the caller, only after the cleanup. The one catch is that if CloseMasterConnection threw inside the finally, its exception would replace the first one; I accept that, since the close is already unguarded today. It also remains to be checked that no caller reads Job_Key_Active or keeps using the master connection after an abort. That seems unlikely, because a completed refresh already leaves both reset. The comments on the opening and on the abort return describe the old behaviour, so they have to change too.

A test should pin down three cases: an aborted refresh, a step that throws, and a completed refresh. Each should end with an empty Job_Key_Active and one call to CloseMasterConnection, and the throwing case should still surface its exception. The aborted case should also confirm that the end log and the finish mail are still skipped, because stopping early must not start to look like finishing.

@@ -19,12 +19,31 @@
         public static void RefreshProcess()
         {
             // The master connection is opened here only when none exists yet. Later steps run
-            // their work through DSDataWarehouse.Master_SqlCommand, and the finish block closes
+            // their work through DSDataWarehouse.Master_SqlCommand, and the finally block closes
             // the connection with CloseMasterConnection.
             if (DSDataWarehouse.Master_SqlConnection == null)
             {
                 DatabaseObjects.MainConnector.DataWarehouse.OpenMasterConnection();
             }
+            try
+            {
+                RunRefreshSteps();
+            }
+            finally
+            {
+                // This runs for every outcome, including an early return or an exception in the
+                // steps, so the next refresh never inherits a job key or an open connection.
+                RefreshControl.Job_Key_Active = string.Empty;
+                DatabaseObjects.MainConnector.DataWarehouse.CloseMasterConnection();
+            }
+        }
+
+        /// <summary>
+        /// The refresh work itself. It may return early; RefreshProcess opens the master connection
+        /// before this call and releases it afterwards.
+        /// </summary>
+        private static void RunRefreshSteps()
+        {
             // The refresh-start log entry is considered only when RunIDInstance_Force is empty;
             // with a forced run ID this whole check is skipped.
             if (DSInstanceControl.RunIDInstance_Force == String.Empty)
@@ -75,8 +94,8 @@
                                                         DSConstantArea.DefaultCommandTimeout,
                                                         true, true, parameterw, false);
 
-            // On abort the method returns before the finish block. No end log, finish mail,
-            // job-key reset or CloseMasterConnection happens on this path.
+            // On abort the method returns before the finish block, so there is no end log or
+            // finish mail. RefreshProcess still resets the job key and closes the connection.
             if (RefreshControl.IsAbortProcess())
             {
                 return;
@@ -316,10 +335,6 @@
             }
             #endregion
             #endregion
-            RefreshControl.Job_Key_Active = string.Empty;
-            // This closes the master connection, which was opened at the start of this method or
-            // earlier.
-            DatabaseObjects.MainConnector.DataWarehouse.CloseMasterConnection();
         }
 
         /// <summary>
